A hazard with loseDamage switched on fades by fixed amounts every frame. Its damage drops by one and the material's alpha by 0.005. How long it stays dangerous therefore depends on the frame rate. On a slow machine it hurts for longer, and on a fast one it disappears sooner. Damage and alpha also run out at different times: a 100-damage hazard is harmless after 100 frames but still visible until frame 200.

Designers need a fade length in seconds, after which damage and visibility both reach zero. Hazards that do not set it should keep fading exactly as they do now.

When loseDamage is true, the Update method lowers damageNow by a flat 1f each frame, clamped at zero by Mathf.Max. It reads the "_BaseColor" from the MeshRenderer's material and lowers its alpha by a flat 0.005f while the alpha is above zero. The comment above those lines describes the result: damageFull 100 needs 100 frames to reach zero, and a fully opaque material needs 200 frames to vanish. Neither step uses Time.deltaTime, so the fade is measured in frames and not in time.

This has two practical effects. First, the length of the fade depends on the machine. At 60 frames per second a 100-damage hazard is harmless after about 1.7 seconds. At 30 frames per second the same hazard stays harmful for about 3.3 seconds. Second, the two steps do not depend on each other or on the starting values. A hazard with damageFull 30, like the fan-style hazards the tests create, loses all its damage in 30 frames but stays on screen for 200 frames. A hazard with damageFull 400 is invisible at frame 200 but keeps hurting until frame 400. A player reads the visible fade as "this is getting weaker", and here that is not reliable.

I want an opt-in option: a public float that gives the fade length in seconds. When it is above zero, damage and alpha both fall at a rate that takes them to zero after that many seconds, scaled by Time.deltaTime. When it is zero, the default, the existing per-frame steps stay exactly as they are. The tests build hazards by setting damageFull and loseDamage and expect today's behaviour, so the default must not change anything. I will name the field fadeSeconds so the unit is clear in the inspector.

One alternative is to switch everyone to time-based fading and choose a duration that roughly matches today's timing. That would silently change every existing hazard and every test that counts frames, and I cannot choose one duration that matches both the 100-frame damage fade and the 200-frame alpha fade. Another alternative is to scale the two fixed steps by Time.deltaTime times some constant. That removes the frame-rate dependence but still lets damage and alpha finish at different times. Sizing both steps from their own starting values and the same duration solves both problems.

The starting values need care. The rate should come from the damage and alpha at the moment the fade begins, not from constants. So I capture damageNow and the current alpha on the first frame the timed fade runs and keep them in two private fields, guarded by a fadeStarted flag. I do not read the material in Start. Calling .material there would create a material instance, or throw on a missing renderer, for every CollisionDamage, including hinge hazards that never fade. Capturing lazily also means a hazard whose loseDamage is turned on later still fades from its real values. To make the capture possible, the colour read moves above the damage step. The order does not matter for the result, because the damage and alpha updates are independent.

The arithmetic is as follows. damageStep is fadeStartDamage / fadeSeconds * Time.deltaTime, and alphaStep is fadeStartAlpha / fadeSeconds * Time.deltaTime. Without fadeSeconds the two locals keep their defaults of 1f and 0.005f, so the rest of the block runs the same subtraction as before. The existing Mathf.Max clamp on damageNow stays. The alpha branch still subtracts only while col.a > 0 and sets it to 0 otherwise.

Take damageFull 100, an opaque material, and fadeSeconds 2. At 60 frames per second, deltaTime is about 0.0167. Each frame then removes about 0.833 damage and about 0.00833 alpha, and both run out after about 120 frames, or two seconds. At 30 frames per second both run out after about 60 frames, still two seconds. The same hazard with fadeSeconds left at 0 behaves as today: damage reaches 0 on frame 100 and alpha on frame 200, whatever the frame rate.

There are some edge cases. If the material starts fully transparent, fadeStartAlpha is 0 and alphaStep is 0, so the alpha branch keeps writing 0, which matches today. The alpha can dip slightly below zero on the last step before the else branch clamps it on the next frame. The present code also does this with its 0.005 step, so I keep the same shape and do not change it only for the legacy path. If the game is paused and deltaTime is 0, the timed fade simply stops, which is what a time-based fade should do. If loseDamage is switched off and on again, fadeStarted stays true and the fade continues at the original rate from where it stopped. I think that is the least surprising choice.

Nothing in OnCollisionEnter changes. It already uses damageNow for character hits, so the timed fade reaches players and enemies automatically. The fixed 3f hits against Destroyable objects are a separate matter, and I leave them as they are. The hinge activation check below the fade block is also untouched.

The header comment at the top of the class says Update can fade damage and alpha over time. I will add that the fade is either per frame or over fadeSeconds. The comment inside the fade block states the frame counts as unconditional facts, and that becomes false once a duration can be set. I will reword it to say those counts apply when fadeSeconds is not set, and add a short comment explaining how the timed steps are sized.

A test should check that a hazard with fadeSeconds 0 still reaches zero damage after exactly 100 frames for damageFull 100 and zero alpha after 200 frames. That protects existing behaviour. A second test should set fadeSeconds and check that damage and alpha both reach zero together at about that duration. Ideally it should run at two different frame rates, or under a controlled deltaTime, so the frame-rate independence is checked directly.

@@ -1,7 +1,8 @@
 /*
  * Deals contact damage from a moving body. On a hit it hurts characters through their root
  * Movement, breaks or wears down Destroyable objects, pushes rigidbodies and reports hits to a
- * BulletCatcher. Update can fade both the damage and the material's alpha over time. On an object
+ * BulletCatcher. Update can fade both the damage and the material's alpha over time, either by a
+ * fixed step each frame or, when fadeSeconds is set, evenly over that many seconds. On an object
  * with a HingeJoint it only does harm while the motor's target velocity is above 25.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
     public float damageFull = 100;
     float damageNow = 100;
     public bool loseDamage;
+    // When above zero and loseDamage is on, damage and alpha both reach zero after this many
+    // seconds, independent of frame rate. Zero keeps the fixed per-frame fade.
+    public float fadeSeconds = 0f;
+    bool fadeStarted;
+    float fadeStartDamage;
+    float fadeStartAlpha;
     GameObject Ctrl;
     bool activated = true;
 
@@ -24,15 +31,33 @@
     {
         if (loseDamage == true)
         {
-            // Damage falls by one per frame and alpha by 0.005 per frame. So damageFull 100
-            // reaches zero after 100 frames, while a fully opaque material takes 200 frames to
-            // vanish.
-            damageNow = Mathf.Max(0f, damageNow - 1f);
             Color col = GetComponent<MeshRenderer>().material.GetColor("_BaseColor");
+
+            // Without fadeSeconds, damage falls by one per frame and alpha by 0.005 per frame. So
+            // damageFull 100 reaches zero after 100 frames, while a fully opaque material takes
+            // 200 frames to vanish.
+            float damageStep = 1f;
+            float alphaStep = 0.005f;
+
+            if (fadeSeconds > 0f)
+            {
+                // The starting values are taken on the first faded frame, so the steps are sized
+                // for both to run out together after fadeSeconds.
+                if (fadeStarted == false)
+                {
+                    fadeStartDamage = damageNow;
+                    fadeStartAlpha = col.a;
+                    fadeStarted = true;
+                }
+                damageStep = fadeStartDamage / fadeSeconds * Time.deltaTime;
+                alphaStep = fadeStartAlpha / fadeSeconds * Time.deltaTime;
+            }
+
+            damageNow = Mathf.Max(0f, damageNow - damageStep);
 
             if (col.a > 0)
             {
-                col.a -= 0.005f;
+                col.a -= alphaStep;
             } else
             {
                 col.a = 0;
